The account tests can wait for something to appear, but there is no common way to wait for a text or an object to go away. The title boot does this by hand and fails without explanation. Tests need both waits, with failures that show what was on screen.

Booting a title scene first waits for `_tapToStartButton`, then steps until `Engine.Find("_white")` is null, within a limit of 200. That second wait is written on the spot, and its `Assert.True` carries no message. If the cover stays, the failure says only that true was expected. The wait for a text to show is already better: it has a limit of 1000 and fails with the text and `Engine.Dump()`. Nothing here offers the opposite direction, so a test that wants a dialog text gone has to write its own loop. As far as I know, the account jobs check absence with `Assert.False(Shows(...))`, which looks at a single moment and does not wait.

I add two static waits beside the existing one: `WaitUntilHidden` for a text, built on `Shows`, and `WaitUntilGone` for an object by name or path, built on `Engine.Find`. One method for both would be ambiguous, because a label and an object name are both plain strings and are looked up differently. The object wait takes its limit as an argument with 1000 as the default, so the boot can keep its 200. A looser limit there would quietly accept a slower fade.

Take a cover that is gone after 150 steps: the boot passes today and passes afterwards. If the cover never fades, today's failure has no text of its own. With the new wait, the message starts with `_white` and continues on the next line with the dump, so the reader sees what was still up. Likewise, `WaitUntilHidden` on a text that never leaves fails after its limit of 1000 with that text and the dump.

The edge case to respect is that absence is also true before a thing has appeared. A test that waits for a text to go right after a click could pass too early, so the comments say to wait for it to show first. The boot has the same trait today, and its wait for the start button still comes first. The dump is built even when a wait succeeds, as the existing text wait already does, which costs the boot one extra dump. A test should pin that a dialog text, once shown, is waited out after closing, and that a lasting object fails with its name.

@@ -17,7 +17,7 @@
 	{
 		UnityEngine.SceneManagement.SceneManager.LoadScene(scene);
 		WaitFor("_tapToStartButton");
-		Assert.True(StepUntil(() => Engine.Find("_white") == null, 200));
+		WaitUntilGone("_white", 200);
 	}
 
 	/// Home through the start path, its first-visit slides closed.
@@ -73,6 +73,20 @@
 		Assert.True(StepUntil(() => Shows(text), 1000), text + "\n" + Engine.Dump());
 	}
 
+	/// Waits until the text no longer shows. A text that has not come up yet counts as hidden:
+	/// wait for it with WaitShows first.
+	protected static void WaitUntilHidden(string text)
+	{
+		Assert.True(StepUntil(() => !Shows(text), 1000), text + "\n" + Engine.Dump());
+	}
+
+	/// Waits until no object of that name or path is found. One that has not come up yet counts as gone:
+	/// wait for it with WaitFor first.
+	protected static void WaitUntilGone(string nameOrPath, int limit = 1000)
+	{
+		Assert.True(StepUntil(() => Engine.Find(nameOrPath) == null, limit), nameOrPath + "\n" + Engine.Dump());
+	}
+
 	/// Whether the dialog button of that label (or the object of that name) can be pressed.
 	protected static bool IsOn(string nameOrPath)
 	{
